The fire particle vertex describes its memory layout twice, by hand. The element offsets (0, 12, 20, 24) are literals in the element table. The total stride is a separate sum of literals, and only a comment warns that the two must change together. Changing or adding a field means recomputing every later offset and the stride, and a slip gives garbled particles rather than an error. The layout should be stated once, so offsets and stride follow from it. Code that needs a field's offset should be able to ask instead of repeating the numbers. Current values must not change.

Today the struct holds four fields in a fixed order: a Vector3 position, a Vector2 texture coordinate, a packed Color and a Vector4 of extras. The VertexElements array tells the device where each one starts, using the literal offsets 0, 12, 20 and 24. SizeInBytes is written separately as 12 + 8 + 4 + 16. The doc comments explain where the numbers come from and say SizeInBytes must change together with VertexElements. That warning is the weakness: the rule exists only in prose. Nothing stops someone from moving one offset and forgetting the stride, or the reverse. The device then reads the extras vector from the wrong bytes, or steps through the buffer at the wrong stride, and the result is visual garbage rather than a compile error.

I want one source of truth. Each field gets a named byte size. Each offset is the previous offset plus the previous size. SizeInBytes becomes the last offset plus the last size. The sizes and offsets are compile-time constants. C# allows one const to be built from another, and a static field initializer can use them freely. Declaration order is therefore not a concern, and the array and the stride are built from values fixed when the program is compiled.

I considered working out the stride at run time from the element table, by switching on each VertexElementFormat and summing. It would catch a stride mismatch, but it adds a size lookup for every format, only checks consistency after the fact, and still leaves the offsets as loose literals. I also considered Marshal.SizeOf on the struct. It pulls in interop for something the field list already tells us, and it says nothing about the individual offsets. A chain of constants fixes both problems at the source.

I make the size and offset constants public. A caller that fills buffers field by field, or a test, can then refer to ColorOffset or ExtrasOffset by name. The existing public names stay exactly as they are. VertexElements is still a public static array with the same four entries, formats, usages and usage indices, including the extras vector as Position usage index 1. SizeInBytes is still a public static int. The constructor and the accessors do not change.

Worked through, the numbers match today's values. PositionOffset is 0. TextureCoordinateOffset is 0 + 12 = 12. ColorOffset is 12 + 8 = 20. ExtrasOffset is 20 + 4 = 24. SizeInBytes is 24 + 16 = 40. That is the same 0, 12, 20, 24 and 40 the file hard-codes now, so any vertex buffer or shader built against the current layout sees no difference.

Take a future change as a second example: a Vector2 placed between color and extras. Today that means rewriting the extras offset from 24 to 32 and the stride from 40 to 48 by hand, in two separate spots. With the chain, it means one new size constant, one new offset built on ColorOffset, and a change to ExtrasOffset's base. The stride follows on its own. The constant chain has to list fields in the same order as the struct declares them. Structs use sequential layout by default, so I say this in the comment next to the constants. The header comment and the two doc comments also describe how the numbers are produced, so I reword them to match.

A test should pin the resulting values: offsets 0, 12, 20 and 24, and SizeInBytes 40. It should also check that each VertexElement's offset in the array equals the matching named constant. A second check should compare SizeInBytes with Marshal.SizeOf of the struct. This would not catch anyone reordering fields in the struct without reordering the constants. The Color element is four packed bytes and the struct has no padding between these float fields, so both values should be 40.

@@ -1,7 +1,9 @@
 /*
  * Defines the per-vertex layout for fire particle sprites: a position, a texture coordinate, a
  * packed color and a four-float extras vector. VertexElements describes the same fields to the
- * graphics device by byte offset. The extras vector carries the sprite width and height in Y and Z
+ * graphics device by byte offset; the offsets and SizeInBytes are all derived from one set of
+ * per-field size constants, so the layout is stated once. The extras vector carries the sprite
+ * width and height in Y and Z
  * and an alpha in W; X is set to 1 and has no named accessor.
  */
 using Microsoft.Xna.Framework;
@@ -20,6 +22,18 @@
         Vector2 textureCoordinate;
         Color color;
         Vector4 extras;
+
+        // Byte size of each field as the graphics device reads it. The offsets below follow the
+        // field declaration order above and must be kept in that order.
+        public const int PositionSize = 12;           // Vector3
+        public const int TextureCoordinateSize = 8;   // Vector2
+        public const int ColorSize = 4;               // packed Color
+        public const int ExtrasSize = 16;             // Vector4
+
+        public const int PositionOffset = 0;
+        public const int TextureCoordinateOffset = PositionOffset + PositionSize;
+        public const int ColorOffset = TextureCoordinateOffset + TextureCoordinateSize;
+        public const int ExtrasOffset = ColorOffset + ColorSize;
 
         public Vector3 Position { get { return position; } set { position = value; } }
         public Vector2 TextureCoordinate { get { return textureCoordinate; } set { textureCoordinate = value; } }
@@ -41,22 +55,22 @@
         }
 
         /// <summary>
-        /// Offsets 0, 12, 20 and 24 follow the field order: 12 bytes of Vector3, 8 of Vector2, then
-        /// 4 of packed Color. The extras vector is declared as a second Position usage (index 1),
-        /// so a shader reads it as POSITION1.
+        /// Offsets come from the size constants and work out to 0, 12, 20 and 24: 12 bytes of
+        /// Vector3, 8 of Vector2, then 4 of packed Color. The extras vector is declared as a second
+        /// Position usage (index 1), so a shader reads it as POSITION1.
         /// </summary>
         public static VertexElement[] VertexElements = new VertexElement[]
         {
-            new VertexElement( 0, 0, VertexElementFormat.Vector3, VertexElementMethod.Default, VertexElementUsage.Position, 0),
-            new VertexElement( 0, 12, VertexElementFormat.Vector2, VertexElementMethod.Default, VertexElementUsage.TextureCoordinate, 0),
-            new VertexElement( 0, 20, VertexElementFormat.Color, VertexElementMethod.Default, VertexElementUsage.Color, 0),
-            new VertexElement( 0, 24, VertexElementFormat.Vector4, VertexElementMethod.Default, VertexElementUsage.Position, 1)
+            new VertexElement( 0, PositionOffset, VertexElementFormat.Vector3, VertexElementMethod.Default, VertexElementUsage.Position, 0),
+            new VertexElement( 0, TextureCoordinateOffset, VertexElementFormat.Vector2, VertexElementMethod.Default, VertexElementUsage.TextureCoordinate, 0),
+            new VertexElement( 0, ColorOffset, VertexElementFormat.Color, VertexElementMethod.Default, VertexElementUsage.Color, 0),
+            new VertexElement( 0, ExtrasOffset, VertexElementFormat.Vector4, VertexElementMethod.Default, VertexElementUsage.Position, 1)
         };
 
         /// <summary>
-        /// Must equal the summed element sizes, 40 bytes, and must change together with
-        /// VertexElements.
+        /// The end of the last element, 40 bytes. It is derived from the same constants as
+        /// VertexElements, so the two cannot drift apart.
         /// </summary>
-        public static int SizeInBytes = 12 + 8 + 4 + 16;
+        public static int SizeInBytes = ExtrasOffset + ExtrasSize;
     }
 }
